A phone group has an `IsExpand` flag, but nothing ever sets it. Clicking the group header only flips `StackPanelHeight` between 36 and auto-height, so `IsExpand` always reads false, even when the group is open. Anything that binds to it, such as an expand arrow or an "expand all groups" action, shows the wrong state or has no effect.

`IsExpand` should always match whether the group is open, and setting it should open or close the group. There should also be a plain way to open or close a group directly, rather than only toggling it.

Right now the group's open or closed state lives in one place only: `StackPanelHeight`. It starts at 36, the header height. `HeightChanged` compares it to 36. If it equals 36 the method sets `double.NaN` so the panel sizes itself; otherwise it sets 36 again. The header click handler in the transfer view calls `HeightChanged` directly.

`IsExpand` is declared as an observable property next to the height, but no code in the class assigns it. It stays at its default of false for the whole life of the group. That is the gap. The view model appears to expose the expanded state, yet the value is meaningless, and assigning it does nothing to the height.

The fix is to treat the two properties as two views of one state and keep them in step in both directions. When `IsExpand` changes, the height should follow. When the height changes, `IsExpand` should follow. The toolkit generates partial hooks for both properties, `OnIsExpandChanged(bool)` and `OnStackPanelHeightChanged(double)`. I implement those hooks, so the sync holds no matter who sets which property: a binding, another view model, or the class itself.

I considered making `IsExpand` the only source of truth and turning `StackPanelHeight` into a computed read-only property. That would break anything that sets the height today, and the XAML probably binds to it as a regular property. Keeping both as settable properties and syncing them costs little and changes nothing for current callers. I also pull the magic 36 into a public `CollapsedHeight` constant. The field initializer, the toggle logic and the sync hooks then all rely on the same number, and a view that needs the header height can refer to it.

The sync needs care in one case. A caller might set `StackPanelHeight` to a concrete value such as 120. Under the current toggle, that already counts as "not collapsed", because any value other than 36 leads to collapsing on the next click. So `OnStackPanelHeightChanged` sets `IsExpand = value != CollapsedHeight`, which also gives true for NaN, since NaN compares unequal to 36.

If `OnIsExpandChanged(true)` then blindly wrote NaN, that 120 would be overwritten straight away. To avoid this, the hook only touches the height when the height disagrees with the new state. It sets NaN only when expanding from exactly `CollapsedHeight`, and sets `CollapsedHeight` only when collapsing from something else.

I also check for re-entrancy. The generated setter stores the field before it calls the changed hook, and it skips everything when the new value equals the stored one. Take `IsExpand = true`: the hook sets the height to NaN, the height hook then assigns `IsExpand = true` again, and that second assignment is a no-op. Going the other way, setting the height to 36 makes `IsExpand` false. The expand hook then sees that the height already equals `CollapsedHeight` and leaves it alone. For the NaN case, the equality comparer treats NaN as equal to NaN, so setting the height to NaN twice does not fire the hook twice. There is no loop in either direction.

With the sync in place, `HeightChanged` reduces to `IsExpand = !IsExpand`. I keep its name because the header click handler calls it. Next to it I add `Expand()` and `Collapse()`, which set the flag explicitly. An "expand all" or "collapse all" action can then call them on every group without first checking each group's current state, which a toggle forces you to do. The comment about NaN meaning auto-height moves into the expand hook, where NaN is now written. I update the comment on `isExpand` to say that it is kept in sync and may be assigned.

Examples. A fresh group has height 36 and `IsExpand` false, both before and after the change, because the initial values already agree. One header click today gives height NaN with `IsExpand` still false. With the new code it gives height NaN with `IsExpand` true. A second click gives height 36 in both versions, and `IsExpand` false in the new one. Setting height 120 directly: today `IsExpand` stays false and the next click sets the height to 36. Now `IsExpand` becomes true, the height stays at 120, and the next click still collapses to 36. The height results therefore match the current behaviour for every starting value.

Tests should pin down several cases. A new group is collapsed with a height of 36. Toggling twice returns to 36 and false. Setting `IsExpand` to true yields NaN and false yields 36. Setting the height to NaN or to 120 makes `IsExpand` true without rewriting the height. `Expand()` on a group that is already open changes nothing. Since the other view models construct groups with initializers and never touch expansion, nothing else needs to change.

@@ -11,13 +11,21 @@
     /// </summary>
     public partial class PhoneGroupViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 收起状态下分组的高度（仅显示分组标题）
+        /// </summary>
+        public const double CollapsedHeight = 36d;
+
         public int GroupId { get; set; }
         [ObservableProperty]
         private string groupName;
 
         [ObservableProperty]
-        private double stackPanelHeight = 36d;
+        private double stackPanelHeight = CollapsedHeight;
 
+        /// <summary>
+        /// 分组是否展开，与 StackPanelHeight 保持同步，可直接绑定或赋值
+        /// </summary>
         [ObservableProperty]
         private bool isExpand;
 
@@ -34,6 +42,23 @@
             // The field initializer bypasses the generated setter, so OnUserCardsChanged never
             // runs for the first collection and it must be subscribed here.
             UserCards.CollectionChanged += OnUserCardsCollectionChanged;
+        }
+
+        partial void OnIsExpandChanged(bool value)
+        {
+            // expanded 状态用 double.NaN（auto-height）
+            // Only touch the height when it disagrees with the new state, so a custom expanded
+            // height set directly on StackPanelHeight is not replaced with auto-height.
+            if (value && StackPanelHeight == CollapsedHeight)
+                StackPanelHeight = double.NaN;
+            else if (!value && StackPanelHeight != CollapsedHeight)
+                StackPanelHeight = CollapsedHeight;
+        }
+
+        partial void OnStackPanelHeightChanged(double value)
+        {
+            // Any height other than the header height counts as expanded (NaN != 36 is true).
+            IsExpand = value != CollapsedHeight;
         }
 
         private void OnUserCardsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -59,11 +84,23 @@
         // 分组的收起与展开
         public void HeightChanged()
         {
-            // expanded 状态用 double.NaN（auto-height）
-            if (StackPanelHeight == 36d)
-                StackPanelHeight = double.NaN;
-            else
-                StackPanelHeight = 36d;
+            IsExpand = !IsExpand;
+        }
+
+        /// <summary>
+        /// 展开分组
+        /// </summary>
+        public void Expand()
+        {
+            IsExpand = true;
+        }
+
+        /// <summary>
+        /// 收起分组
+        /// </summary>
+        public void Collapse()
+        {
+            IsExpand = false;
         }
 
         /// <summary>
